Exporting a valve fails when the host pipe's Insulation Thickness is blank or carries a millimetre suffix such as "25 mm". An uninsulated pipe should export with zero thickness and a suffixed value with its number. Any other unreadable text should still fail, so that no wrong thickness is exported.

The valve's protect thickness comes from the text of the host's "Insulation Thickness" parameter, and that text goes straight into System.Convert.ToDouble. This conversion accepts a null string and returns 0, but it throws a FormatException on an empty string or on anything with a unit behind the number. A pipe without insulation probably yields an empty text here, and a project that displays unit symbols probably yields something like "25 mm". Both are ordinary model states, yet either one stops createEntity before it returns the valve.

I put the reading into a small private method, ParseThickness, and call it where the conversion stands now. Blank text, including plain spaces, means no insulation and gives 0.0. A trailing "mm" in any letter case is cut off, and the rest goes through the same Convert.ToDouble as today, so plain numbers keep their results and their culture handling. A TryParse that falls back to zero would be shorter, but it would also turn a thickness in inches or a typing mistake into "no insulation" without anyone noticing. I prefer that such text keeps throwing. I also do not convert other units: the code passes the bare number on as it is, and I take millimetres to be the intended unit, which still has to be checked against the consumer of the export.

With "" the present line throws, while the new one sets 0.0. With "25 mm" the present line throws as well; the new method cuts the text to "25 ", whose trailing space the conversion tolerates, and sets 25. A plain "25" gives 25 both ways, and null stays 0.

Tests should pin those four inputs, plus "25MM" for the letter case and a text of spaces only. They should also assert that "1 in" and a lone "mm" still raise FormatException, since that is the boundary a later cleanup could easily blur. The method is private, so a test has to go through a valve whose host carries these parameter texts.

@@ -92,7 +92,7 @@
             {
                 strThicknessOfLayer = RevitPublicFun.GetParameterValueByName(parent.Host, "Insulation Thickness");
             }
-            gfcValve.setProtectThickness(System.Convert.ToDouble(strThicknessOfLayer));
+            gfcValve.setProtectThickness(ParseThickness(strThicknessOfLayer));
             Revit2GFCModel.FamilyTag fTag = Revit2GFCModel.RevitModel.Family(element);
 
             // Type "1" when the family name contains Flange in any case, for example a family
@@ -120,6 +120,24 @@
 
             return gfcValve;
         }
+
+        /// <summary>
+        /// Reads the insulation thickness text of the host. Blank text means no insulation and
+        /// gives 0.0; a trailing "mm" is dropped. Any other text that is not a number still
+        /// throws, so that a wrong thickness is never exported.
+        /// </summary>
+        private static double ParseThickness(string strThickness)
+        {
+            if (strThickness == null || strThickness.Trim().Length == 0)
+                return 0.0;
+
+            string strNumber = strThickness.Trim();
+            if (strNumber.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                strNumber = strNumber.Substring(0, strNumber.Length - 2);
+
+            return System.Convert.ToDouble(strNumber);
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             // Deduplication and the write happen in GfcValveEdo2ElementMap; the int it returns is
